Select projections only behave when each member is read straight off the lambda parameter. x => x.Name.Length, a captured local or a static member throws. Worse, a projection that reads one mapped property and also uses the entity itself, calls a method on it or reads an unmapped computed property loads only the mapped attribute, so the rest works on a half-filled entity with no error. Such projections should be accepted, and any that needs more of the entity than its mapped properties should run in memory over a fully loaded one. Projections of plain mapped properties must stay as narrow as today.

The walk over a projection has one job: decide which attributes the search must bring back. Today it does this in VisitMember alone. If the owner of a member read is null or is not a parameter node, it throws Errors.InvalidMember. Otherwise it looks the member up in _metaType, records the mapped name if there is one, records adsPath if the member is the entity's Path, and in every remaining case does nothing at all. Both the throw and the silence are wrong for ordinary projections.

The throw first. Take x => x.Name.Length, with Name mapped to cn. The outer node is the Length read, whose owner is another member read rather than a parameter, so the visitor throws before it ever looks at Name. Yet the attribute needed is plain: cn. With the new lines, the Length read is passed to base.VisitMember, which visits its owner; that owner is read directly off the entity parameter, and cn is recorded. HasMappedProperties is then true and the only recorded name is cn.

Captured locals and static members fail the same way, for no better reason. A captured local is a field read on a constant closure object and a static member has a null owner; neither touches the directory. base.VisitMember copes with both, because visiting a constant records nothing and visiting a null owner is a no-op. So new { x.Name, suffix } records cn and takes the suffix from the closure when the projection runs.

The silent case matters more, because nobody sees it happen. Take new { x.Name, Entity = x } on a type whose members map to cn and mail. Today the bare x is a parameter node that nothing here reacts to, so the recorded names are just cn and HasMappedProperties is true. The query visitor then takes that narrow list as the attributes to load, and the entity handed to the caller probably has no mail, with nothing to say so. A method called on x, or x passed to a helper, goes wrong in the same way.

Unmapped members are the third form. If a class has a computed property built from two mapped ones, GetMember presumably returns null for it, the Path check fails, and the read is dropped. Next to a mapped read, the computed property is then evaluated over attributes that were never requested. I cannot tell from an expression tree which attributes a getter body uses, so the only sound assumption is that it may use any of them.

The remedy is to tell apart two kinds of use. A direct read of a mapped member, or of Path, needs exactly one attribute. Any other use of the entity needs all of it. I keep the projection's own parameter in _entityParameter, treat a member read on it as the first kind when it resolves, and set _readsWholeEntity for the rest. Since VisitMember returns without descending when the owner is that parameter, VisitParameter is reached with it only where the entity is used in some other way, which is exactly the signal I want.

What to do once the whole entity is needed is the main choice. I could record every name and still report HasMappedProperties as true, so the projection is pushed down with a full list. But HasMappedProperties already has a defined false outcome: the Select is left for in-memory replay. That is where new { x } alone ends up today, because it records no name. When the query visitor has no list of its own it falls back to a visitor built without a projection, which lists everything. Sending the mixed case down that same road gives one behaviour for all projections that use the entity whole, so the property now also requires that _readsWholeEntity is not set.

I still want the object to be truthful by itself. After the walk, if the flag is set, Execute adds the full set of names, so PropertiesToLoad never offers a narrow list for a projection that needs everything. Names already recorded then appear twice in the list, which is harmless because that property drops case-insensitive duplicates. The full set is the same one the constructor builds when there is no projection, so both now go through AddAllProperties, and the list itself is created once at the top of the constructor.

Comparing against the specific parameter, instead of checking the node type, also settles nested lambdas. In x => x.Groups.Select(g => g.Length), g is a parameter too. The present check accepts g.Length and looks it up on _metaType as if it belonged to the entity. If the inner element were of the mapped type, its reads would even be recorded as reads of the outer one. With the new lines g is not _entityParameter, so reading or declaring it records nothing and does not set the flag, while x.Groups is still recorded.

Execute must go on visiting the body rather than the lambda. Visiting the lambda would also visit its parameter declarations, and VisitParameter would take the declaration of x for a use of the whole entity, turning every projection into a full load. That is easy to break later in the name of tidiness, so it gets a comment. A cast in front of a read, as in ((IDirectoryEntity)x).Path, reaches the parameter through a conversion node and so counts as whole use. That is wider than strictly necessary but correct, and today it throws.

Some things I deliberately leave alone. A projection whose body has the mapped type is still treated as no projection, since that is a separate question about what such a Select should return. Plain mapped reads and Path record the same names as before, and x => 42 still records nothing and reports false. A later Select over an already projected value, such as n => n.Length on a string, reports false today because nothing resolves; it now sets the flag as well, and the answer is still false.

Callers will notice two things. Projections that used to throw here no longer do, so anyone relying on that exception loses it; a null intermediate value in x.Manager.Name would instead surface as a null reference when the projection runs, as in LINQ to Objects. And mixed projections now fetch more attributes than before, which is the price of a correct result. I also have to check that whatever applies the pushed projection copes with nested and captured reads; it probably evaluates the lambda over the loaded entity, in which case it does.

Tests should pin the boundary between narrow and whole. x.Name.Length, a captured local beside x.Name and a static member beside x.Name should each give only the mapped name for Name, with HasMappedProperties true. A bare x, a method on x and an unmapped property, each beside x.Name, should give HasMappedProperties false and the same PropertiesToLoad as a visitor built without a projection. A nested lambda over a mapped collection should load just that collection's attribute, and x.Path should still load adsPath alone.

@@ -2,7 +2,9 @@
  * Works out which directory attributes a query has to load for a Select. With no projection, or
  * one whose body yields the mapped type itself, it lists every mapped member plus adsPath and
  * objectClass and keeps no projection. Otherwise the constructor walks the projection body at once
- * and records the mapped name of each member read from the lambda parameter. PropertiesToLoad
+ * and records the mapped name of each member read from the lambda parameter. A body that uses the
+ * entity in any other way (passes it on, calls a method on it, reads an unmapped member) needs all
+ * of it, so every name is listed and the Select is left for in-memory replay. PropertiesToLoad
  * turns the recorded names into a sorted array with case-insensitive duplicates removed, computed
  * once and cached.
  */
@@ -23,38 +25,38 @@
     {
         private readonly DirectoryMetaType _metaType;
         private readonly LambdaExpression _projectionExpression;
+        private readonly ParameterExpression _entityParameter;
         private readonly List<string> _propertyNames;
+        private bool _readsWholeEntity;
         private string[] _propertiesToLoad;
 
         public ProjectionVisitor(DirectoryMetaType metaType, LambdaExpression projectionExpression = null)
         {
             _metaType = metaType;
+            _propertyNames = new List<string>();
 
             // A projection such as x => x returns the whole entity, so it is handled like no
             // projection.
             if (projectionExpression == null || projectionExpression.Body.Type == metaType.Type)
             {
                 _projectionExpression = null;
-                _propertyNames = metaType.Members
-                    .Select(x => x.MappedName)
-                    .ToList();
-
-                _propertyNames.Add("adsPath");
-                _propertyNames.Add("objectClass");
+                AddAllProperties();
             }
             else
             {
                 _projectionExpression = projectionExpression;
-                _propertyNames = new List<string>();
+                _entityParameter = projectionExpression.Parameters[0];
                 Execute();
             }
         }
 
         /// <summary>
-        /// False when the projection reads no mapped member, as in x =&gt; 42; ProcessSelect then
-        /// leaves that Select for in-memory replay.
+        /// True when the recorded names are all the query has to load for the projection. False when
+        /// the projection reads no mapped member, as in x =&gt; 42, or needs the whole entity, as in
+        /// x =&gt; new { x.Name, Entity = x }; ProcessSelect then leaves that Select for in-memory
+        /// replay.
         /// </summary>
-        public bool HasMappedProperties => _propertyNames.Count > 0;
+        public bool HasMappedProperties => !_readsWholeEntity && _propertyNames.Count > 0;
 
         public string[] PropertiesToLoad
         {
@@ -75,18 +77,26 @@
         {
             if (_projectionExpression != null)
             {
+                // Visit the body, not the lambda: the lambda's declaration of its parameter would
+                // be taken for a use of the whole entity.
                 Visit(_projectionExpression.Body);
+
+                if (_readsWholeEntity)
+                {
+                    AddAllProperties();
+                }
             }
         }
 
         protected override Expression VisitMember(MemberExpression memberExpression)
         {
             var member = memberExpression.Member;
-            // Only reads made directly on the lambda parameter are allowed; a nested read such as
-            // x.Manager.Name, a captured local or a static member throws.
-            if (memberExpression.Expression == null || memberExpression.Expression.NodeType != ExpressionType.Parameter)
+            // Only a read made directly on the projected entity names an attribute. For a nested
+            // read such as x.Manager.Name the walk goes on into the owner and finds x.Manager; a
+            // captured local or a static member leads to no attribute at all.
+            if (memberExpression.Expression != _entityParameter)
             {
-                throw Errors.InvalidMember(member);
+                return base.VisitMember(memberExpression);
             }
 
             var dataMember = _metaType.GetMember(member);
@@ -98,7 +108,37 @@
             {
                 _propertyNames.Add("adsPath");
             }
+            else
+            {
+                // An unmapped member, such as a computed property, may depend on any attribute.
+                _readsWholeEntity = true;
+            }
             return memberExpression;
+        }
+
+        /// <summary>
+        /// VisitMember does not descend into direct reads, so the entity parameter only arrives here
+        /// when it is used as a whole: passed on, converted, or the target of a method call.
+        /// Parameters of nested lambdas are ignored.
+        /// </summary>
+        protected override Expression VisitParameter(ParameterExpression parameterExpression)
+        {
+            if (parameterExpression == _entityParameter)
+            {
+                _readsWholeEntity = true;
+            }
+            return parameterExpression;
+        }
+
+        /// <summary>
+        /// Records every mapped member plus adsPath and objectClass, which is what a complete entity
+        /// is built from.
+        /// </summary>
+        private void AddAllProperties()
+        {
+            _propertyNames.AddRange(_metaType.Members.Select(x => x.MappedName));
+            _propertyNames.Add("adsPath");
+            _propertyNames.Add("objectClass");
         }
 
         /// <summary>
